The form registry only knows a form is gone when that form calls detach. Forms opened through the CreateOrFocus methods that never detach keep their slot after the user closes them. The next request then "focuses" a disposed window and nothing appears. The getters also hand back that dead form, and attach refuses a fresh instance. A minimized window also stays minimized when asked for again.

A closed and disposed form should count as no form at all, everywhere in the registry. Asking for a form should reliably put a usable window in front of the user.

FormGetter keeps one static field per form type. Each field has two ways to be filled. Either the form passes itself to attach, which throws if the field is already non-null, or a CreateOrFocus method constructs it and stores it directly. The field is emptied only through detach. Everything else in the class treats "non-null" as "the user has this window open". CreateOrFocusAbout, for instance, reads `if (frmAbout == null)` and otherwise calls `frmAbout.Focus()`.

That equivalence breaks when a form is closed without calling detach. As far as I know of the program, FrmLibrary and FrmMain call detach(this) and FrmScanPath calls attach(this). About, Options and ColorTester are only ever opened through their CreateOrFocus methods, from the main window or the library window, so they probably never detach. A modeless form shown with Show() is disposed when the user closes it, but the static field still holds the reference. From then on, CreateOrFocusAbout takes the else branch and calls Focus on a disposed control. A disposed control cannot take focus, so the call does nothing useful, and the About menu item is dead for the rest of the session.

The same stale reference leaks out elsewhere. getAbout returns the disposed form. attach would throw "AboutForm is already attached" if a new instance ever tried to register, even though nothing is actually open.

One approach the code suggests is to make every form call detach from its closing handler. That is a per-form convention this class cannot enforce, and it already fails for the forms that skip it. Another approach is to subscribe to FormClosed inside the CreateOrFocus methods and null the field there. That interferes with the forms that do detach. If my handler cleared the field before their own handler ran detach, detach would find null and throw "could not be detached", which is an exception callers never see today.

I prefer to leave the fields and detach untouched and change what "held" means when reading them. A small private helper, isLive, answers whether a form reference is non-null and not yet disposed. attach, the six CreateOrFocus methods and the six getters all ask that question instead of comparing with null. detach keeps its `== null` checks exactly as they are. A form that detaches after closing still finds its own non-null reference and clears it, with no new failure mode.

Concretely, attach's six guards become `if (isLive(frmX)) throw ...`. When the field points at a disposed form, attach now overwrites it with the new instance instead of throwing. When the field holds a live form, the same exception with the same text is thrown as before. The CreateOrFocus methods create when the field is not live, which covers both null and disposed.

The getters return the field only when it is live and null otherwise. That matches the existing getter comment, "null when no form of that type is held", once "held" means open. FrmScanPath calls getLibrary().getScanPath() while the library window that opened it is alive, so it still gets the same object.

The second half of "reliably put a usable window in front" is the else branch. Focus on a minimized form leaves it in the taskbar. Focus on a hidden form does nothing visible. A helper, bringToFront, replaces the bare Focus call in all six methods. It shows the form if it is not visible, restores it to Normal if its WindowState is Minimized, then calls Activate and Focus. Activate is what actually raises a top-level window. Focus is kept so the existing focus behaviour for a normal visible window is preserved.

Both helpers take a Form. Show, Focus and Close are already called on these types, so they are WinForms forms, and the only import needed is System.Windows.Forms for Form and FormWindowState.

Here is the first example. The user opens About and closes it with the title-bar button. frmAbout now references a disposed FrmAbout. Today a second CreateOrFocusAbout calls Focus on that object, no window appears, and getAbout returns the disposed instance. With the new lines, isLive(frmAbout) is false, so a new FrmAbout is constructed, stored and shown, and getAbout returns the new instance. This is exactly what an assertion such as NotSame(about, getAbout()) after reopening expects.

Here is the second example. Options is open but minimized. Today CreateOrFocusOptions calls Focus, and the window stays minimized. Now bringToFront sets WindowState to Normal and activates it, and the same instance stays in the field.

There are edge cases to keep straight. A form can be closed but not yet disposed during its own FormClosed handler. At that moment it is still live, and detach there works as before. The constructor-time attach in FrmLibrary and FrmScanPath runs before CreateOrFocus assigns the field, and isLive on a null field is false, so that ordering behaves as today. A disposed form still sitting in the field does not block the constructor's attach any more either.

detach is deliberately unchanged. It still throws when the field is null, and it still clears whatever instance of that type is held. Its comment stays true.

The field comment and the attach, CreateOrFocus and getter comments all describe "non-null" as "held", so they need rewording to speak of open forms and say that a disposed one counts as empty.

Tests should pin several things down:
- Closing a form that never detaches, then calling CreateOrFocus, yields a new instance.
- The getter returns null in that window of time.
- attach of a new instance succeeds while a disposed one is still stored.
- attach still throws when a live one is stored.
- detach on an empty slot still throws.
- A minimized form comes back as Normal from CreateOrFocus.

@@ -6,6 +6,7 @@
  * form or null.
  */
 using System;
+using System.Windows.Forms;
 
 namespace MowSaikSharp
 {
@@ -15,8 +16,10 @@
 	internal static class FormGetter
 	{
 		/// <summary>
-		/// Each field is null while no form of that type is held; a non-null value makes attach
-		/// throw and makes CreateOrFocus focus instead of create.
+		/// Each field is null while no form of that type is held. A field that holds an open form
+		/// makes attach throw and makes CreateOrFocus bring it forward instead of creating one. A
+		/// field still pointing at a form that has been closed and disposed counts as empty
+		/// everywhere except detach, which only checks for null.
 		/// </summary>
 		private static FrmAbout frmAbout = null;
 		private static FrmColorTester frmColorTester = null;
@@ -37,7 +40,29 @@
 		private static Type frmScanPathType = Type.GetType("MowSaikSharp.FrmScanPath");
 
 		/// <summary>
-		/// Stores f in the field for its runtime type, throwing if that field is already set. A
+		/// True when f is a form that is still usable, i.e. it is set and has not been disposed.
+		/// A form closed by the user without calling detach fails this check.
+		/// </summary>
+		private static bool isLive(Form f)
+		{
+			return f != null && !f.IsDisposed;
+		}
+
+		/// <summary>
+		/// Puts an already open form in front of the user: shows it if hidden, restores it if
+		/// minimized, then activates and focuses it.
+		/// </summary>
+		private static void bringToFront(Form f)
+		{
+			if (!f.Visible) f.Show();
+			if (f.WindowState == FormWindowState.Minimized) f.WindowState = FormWindowState.Normal;
+			f.Activate();
+			f.Focus();
+		}
+
+		/// <summary>
+		/// Stores f in the field for its runtime type, throwing if that field already holds an
+		/// open form; a disposed form left in the field is replaced. A
 		/// null f throws from GetType, and an object of any other type only gets logged.
 		/// </summary>
 		public static void attach(Object f)
@@ -46,32 +71,32 @@
 
 			if (f.GetType() == frmAboutType)
 			{
-				if (frmAbout != null) throw new Exception("FormGetter - AboutForm is already attached");
+				if (isLive(frmAbout)) throw new Exception("FormGetter - AboutForm is already attached");
 				frmAbout = (FrmAbout)f;
 			}
 			if (f.GetType() == frmColorTesterType)
 			{
-				if (frmColorTester != null) throw new Exception("FormGetter - ColorTesterForm is already attached");
+				if (isLive(frmColorTester)) throw new Exception("FormGetter - ColorTesterForm is already attached");
 				frmColorTester = (FrmColorTester)f;
 			}
 			if (f.GetType() == frmLibraryType)
 			{
-				if (frmLibrary != null) throw new Exception("FormGetter - LibraryForm is already attached");
+				if (isLive(frmLibrary)) throw new Exception("FormGetter - LibraryForm is already attached");
 				frmLibrary = (FrmLibrary)f;
 			}
 			if (f.GetType() == frmMainType)
 			{
-				if (frmMain != null) throw new Exception("FormGetter - MainForm is already attached");
+				if (isLive(frmMain)) throw new Exception("FormGetter - MainForm is already attached");
 				frmMain = (FrmMain)f;
 			}
 			if (f.GetType() == frmOptionsType)
 			{
-				if (frmOptions != null) throw new Exception("FormGetter - OptionsForm is already attached");
+				if (isLive(frmOptions)) throw new Exception("FormGetter - OptionsForm is already attached");
 				frmOptions = (FrmOptions)f;
 			}
 			if (f.GetType() == frmScanPathType)
 			{
-				if (frmScanPath != null) throw new Exception("FormGetter - ScanPathForm is already attached");
+				if (isLive(frmScanPath)) throw new Exception("FormGetter - ScanPathForm is already attached");
 				frmScanPath = (FrmScanPath)f;
 			}
 		}
@@ -118,76 +143,79 @@
 		}
 
 		/// <summary>
-		/// The field is set here without going through attach, and before Show.
+		/// The field is set here without going through attach, and before Show. A new form is
+		/// created when the field is empty or holds a closed, disposed form; an open form is
+		/// shown, restored from minimized and activated.
 		/// </summary>
 		public static void CreateOrFocusAbout()
 		{
-			if (frmAbout == null) 
+			if (!isLive(frmAbout))
 			{
 				frmAbout = new FrmAbout();
 				frmAbout.Show();
 			}
-			else frmAbout.Focus();
+			else bringToFront(frmAbout);
 		}	
 
 		public static void CreateOrFocusColorTester()
 		{
-			if (frmColorTester == null)
+			if (!isLive(frmColorTester))
 			{
 				frmColorTester = new FrmColorTester();
 				frmColorTester.Show();
 			}
-			else frmColorTester.Focus();
+			else bringToFront(frmColorTester);
 		}
 
 		public static void CreateOrFocusLibrary()
 		{
-			if (frmLibrary == null)
+			if (!isLive(frmLibrary))
 			{
 				frmLibrary = new FrmLibrary();
 				frmLibrary.Show();
 			}
-			else frmLibrary.Focus();
+			else bringToFront(frmLibrary);
 		}
 	
 		public static void CreateOrFocusMain()
 		{
-			if (frmMain == null)
+			if (!isLive(frmMain))
 			{
 				frmMain = new FrmMain();
 				frmMain.Show();
 			}
-			else frmMain.Focus();
+			else bringToFront(frmMain);
 		}
 
 		public static void CreateOrFocusOptions()
 		{
-			if (frmOptions == null)
+			if (!isLive(frmOptions))
 			{
 				frmOptions = new FrmOptions();
 				frmOptions.Show();
 			}
-			else frmOptions.Focus();
+			else bringToFront(frmOptions);
 		}
 
 		public static void CreateOrFocusScanPath()
 		{
-			if (frmScanPath == null)
+			if (!isLive(frmScanPath))
 			{
 				frmScanPath = new FrmScanPath();
 				frmScanPath.Show();
 			}
-			else frmScanPath.Focus();
-		}
-
-		/// <summary>
-		/// Each getter returns null when no form of that type is held.
-		/// </summary>
-		public static FrmAbout getAbout() { return frmAbout; }
-		public static FrmColorTester getColorTester() { return frmColorTester; }
-		public static FrmLibrary getLibrary() { return frmLibrary; }
-		public static FrmMain getMain() { return frmMain; }
-		public static FrmOptions getOptions() { return frmOptions; }
-		public static FrmScanPath getScanPath() { return frmScanPath; }
+			else bringToFront(frmScanPath);
+		}
+
+		/// <summary>
+		/// Each getter returns null when no open form of that type is held, including when the
+		/// held form has been closed and disposed without being detached.
+		/// </summary>
+		public static FrmAbout getAbout() { return isLive(frmAbout) ? frmAbout : null; }
+		public static FrmColorTester getColorTester() { return isLive(frmColorTester) ? frmColorTester : null; }
+		public static FrmLibrary getLibrary() { return isLive(frmLibrary) ? frmLibrary : null; }
+		public static FrmMain getMain() { return isLive(frmMain) ? frmMain : null; }
+		public static FrmOptions getOptions() { return isLive(frmOptions) ? frmOptions : null; }
+		public static FrmScanPath getScanPath() { return isLive(frmScanPath) ? frmScanPath : null; }
 	}
 }
